In the on/off program dialog, a weekly block has seven days of start and stop times. The only way to give several days the same times is to type them again for each day, which is slow and easy to get wrong. Let the user pick one day and copy its times to any other days, or to all of them, inside the dialog. Each day's active flag must stay as it was. Times that fail the existing check must not be copied, and the user should see the usual message. Nothing may reach the block before OK. Daily blocks keep today's dialog.

The first tab page holds a single control, `weekprogram`, and nothing else. Whatever the user wants in a day has to be entered there, day by day. The dialog has no action of its own between loading the times and pressing OK or Cancel, so a weekly program whose days are mostly alike has to be built by repetition.

Take a weekly block with two bands, where day 1 runs 08:00 to 12:00 and 14:00 to 18:00, and days 2 to 5 should match it. Today that means two bands on four more days, each with a start and a stop made of hours and minutes: 32 values entered by hand. One slip leaves a day that is wrong but still a perfectly valid range, so no check will catch it.

With the new strip the user leaves the source on 1, ticks 2, 3, 4 and 5 and presses the copy button. For band 0, `StartTime[1]` to `StartTime[4]` become 8:00 and the matching stops become 12:00; band 1 gets 14:00 and 18:00 in the same slots. Indexes 5 and 6, the last two days, keep what they had, because their boxes are not ticked.

I want this in the dialog and not inside the week-program control. The control is probably shared with other dialogs, while the form already reads and assigns its `Bands` and knows whether the block is daily or weekly. Everything the copy needs is reachable from here: `Bands`, `ValidateData`, `dayStatus` and `SetdayStatus` are all members the form calls today.

A single button that copies the first day everywhere would be smaller, but it fails the common case in which working days share one program and the weekend has another. A source list plus one box per day covers both cases, and a button that ticks every day except the source keeps the copy-to-all case short. The source day's own box is cleared and disabled, so a day can never be copied onto itself.

The days are numbered 1 to 7. I do not want to print weekday names, because the form does not establish which weekday index 0 stands for, and a wrong name would be worse than a number. A tooltip on the source list says that the numbers follow the order of the days in the week program. The captions are literal Italian, in line with the existing "Annulla"; moving them into the resources can come later if translation needs it.

The copy handler validates the bands before it reads them, with the same `CheckBandOverlapping` argument that OK uses. That keeps a bad range from spreading over the week, and it covers the possibility that the control only settles pending input during validation. The cost is that an invalid day elsewhere in the week also blocks the copy until it is corrected. I accept that, since OK would refuse the same state.

A refused copy needs the message that OK already shows, so I move that call into `ShowBadRangesMessage` and use it from both handlers. The resource keys, button and icon are the same, so a failed OK tells the user exactly what it does now. Only the bands are validated for a copy; the dates on the other tab have nothing to do with it, and a bad holiday range should not stop someone from filling in the week.

Writing back needs some care. If the getter of `Bands` returns the control's own list and the setter clears that list before filling it, assigning the same object would empty the program. I therefore wrap the bands in a new `ArrayList` before assigning. The `Band` objects themselves are reused, with only the ticked days' hours and minutes overwritten, so anything else they carry survives. The source day is never a target, so the order of the copying cannot matter.

Assigning `Bands` may also make the control rebuild itself and lose the active flags. I have not confirmed that it does, but guarding against it is cheap: the handler saves all seven flags first and sets them again afterwards. They go into the `Active` array of a freshly created program, which is discarded when the handler ends, so the flag values pass between the control and the program type without any conversion of mine. That program is never handed to `POnOffBlockSA.Parse`, so the block stays untouched until OK.

The strip has to fit without squeezing the week program. I dock it to the bottom of the tab page and add the measured height to both the form and the tab control. The tab control's target height is worked out before the form grows and assigned afterwards, so an anchored tab control does not gain the height twice. The measurement uses the page's width, so if the buttons wrap onto a second row the strip becomes taller instead of cutting them off.

The strip starts out invisible and is shown only from the branch that loads the weekly flags. A daily block goes through the other branch with its height of 210 and sees no difference, and the parameterless constructor leaves the strip hidden as well. The rest of the program opens the dialog by passing the block to the constructor, whose signature does not change. What a caller could notice is that the weekly dialog is taller.

The small states matter too. The copy button stays disabled until at least one day is ticked, and it becomes disabled again after a copy because the ticks are cleared, which also shows that the copy has happened. Changing the source while days are ticked clears only the new source's box. Ticks that are still set when OK is pressed do nothing, since ticking is not copying. Cancel remains the way to abandon a copy together with every other change made in the dialog.

A test should load a weekly block with different times on each day, copy day 1 to days 3 and 5, and check that indexes 2 and 4 equal index 0 in every band while 1, 3, 5 and 6 are unchanged. It should give the days mixed active flags and find them intact afterwards. It should also cover a refused copy that leaves all times alone, the copy-to-all button with a source other than day 1, a cancelled dialog that leaves the block as it was, and a daily block that never shows the strip. The week program's appearance once the form has grown still has to be checked by eye.

@@ -4,7 +4,9 @@
  * week-program control, and shows either one day or seven. It fills the holidays tab only when the
  * block has holidays or festivities. On OK the edited bands, day flags and dates are validated,
  * copied into a newly created program and passed with the block to POnOffBlockSA.Parse.
- * btnOK_Click relies on m_block, which only the block constructor sets.
+ * For a weekly block a strip below the week program copies the times of one day to other days. The
+ * copy changes only the control, so the block is still written on OK alone.
+ * btnOK_Click and btnCopy_Click rely on m_block, which only the block constructor sets.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
         private TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabHolidays;
+        private System.Windows.Forms.FlowLayoutPanel panCopy;
+        private System.Windows.Forms.Label lblCopyFrom;
+        private System.Windows.Forms.ComboBox cmbCopyFrom;
+        private System.Windows.Forms.Label lblCopyTo;
+        private System.Windows.Forms.Button btnAllDays;
+        private System.Windows.Forms.Button btnCopy;
+        // One box per day of the week program, created only for weekly blocks.
+        private System.Windows.Forms.CheckBox[] chkCopyTo;
+        private const int WeekDays = 7;
         private System.ComponentModel.IContainer components;
 
 		public UISPPOnOffSA()
@@ -89,6 +100,8 @@
 				{
 					this.weekprogram.SetdayStatus(k, program.Active[k]);
 				}
+				// Only a weekly block has other days to copy the times to.
+				ShowCopyPanel();
 			} 
             else 
             {
@@ -140,10 +153,17 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabHolidays = new System.Windows.Forms.TabPage();
+            this.panCopy = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblCopyFrom = new System.Windows.Forms.Label();
+            this.cmbCopyFrom = new System.Windows.Forms.ComboBox();
+            this.lblCopyTo = new System.Windows.Forms.Label();
+            this.btnAllDays = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.panBottom.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabHolidays.SuspendLayout();
+            this.panCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // panBottom
@@ -231,6 +251,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.weekprogram);
+            this.tabPage1.Controls.Add(this.panCopy);
             resources.ApplyResources(this.tabPage1, "tabPage1");
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.UseVisualStyleBackColor = true;
@@ -241,6 +262,65 @@
             resources.ApplyResources(this.tabHolidays, "tabHolidays");
             this.tabHolidays.Name = "tabHolidays";
             this.tabHolidays.UseVisualStyleBackColor = true;
+            // 
+            // panCopy
+            // 
+            this.panCopy.Controls.Add(this.lblCopyFrom);
+            this.panCopy.Controls.Add(this.cmbCopyFrom);
+            this.panCopy.Controls.Add(this.lblCopyTo);
+            this.panCopy.Controls.Add(this.btnAllDays);
+            this.panCopy.Controls.Add(this.btnCopy);
+            this.panCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panCopy.Name = "panCopy";
+            this.panCopy.Padding = new System.Windows.Forms.Padding(3);
+            this.panCopy.Visible = false;
+            // 
+            // lblCopyFrom
+            // 
+            this.lblCopyFrom.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCopyFrom.AutoSize = true;
+            this.lblCopyFrom.Name = "lblCopyFrom";
+            this.lblCopyFrom.TabIndex = 0;
+            this.lblCopyFrom.Text = "Copia il giorno";
+            // 
+            // cmbCopyFrom
+            // 
+            this.cmbCopyFrom.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cmbCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCopyFrom.Name = "cmbCopyFrom";
+            this.cmbCopyFrom.TabIndex = 1;
+            this.cmbCopyFrom.Width = 40;
+            this.tlt.SetToolTip(this.cmbCopyFrom, "I numeri seguono l\'ordine dei giorni nel programma settimanale");
+            this.cmbCopyFrom.SelectedIndexChanged += new System.EventHandler(this.cmbCopyFrom_SelectedIndexChanged);
+            // 
+            // lblCopyTo
+            // 
+            this.lblCopyTo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCopyTo.AutoSize = true;
+            this.lblCopyTo.Name = "lblCopyTo";
+            this.lblCopyTo.TabIndex = 2;
+            this.lblCopyTo.Text = "nei giorni";
+            // 
+            // btnAllDays
+            // 
+            this.btnAllDays.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnAllDays.AutoSize = true;
+            this.btnAllDays.Name = "btnAllDays";
+            this.btnAllDays.TabIndex = 10;
+            this.btnAllDays.Text = "Tutti";
+            this.btnAllDays.UseVisualStyleBackColor = true;
+            this.btnAllDays.Click += new System.EventHandler(this.btnAllDays_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnCopy.AutoSize = true;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "Copia";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // UISPPOnOffSA
             // 
@@ -259,6 +339,8 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabHolidays.ResumeLayout(false);
+            this.panCopy.ResumeLayout(false);
+            this.panCopy.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -314,15 +396,130 @@
 				this.DialogResult = DialogResult.OK;
 			}
 			else
-				System.Windows.Forms.MessageBox.Show(
-					string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_PONOFF_BADRANGES")), 
-					App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),
-					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowBadRangesMessage();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void ShowBadRangesMessage()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_PONOFF_BADRANGES")),
+				App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),
+				MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Shows the strip that copies the times of one day to other days, and makes room for it
+		/// below the week program.
+		/// </summary>
+		private void ShowCopyPanel()
+		{
+			panCopy.SuspendLayout();
+			chkCopyTo = new System.Windows.Forms.CheckBox[WeekDays];
+			for (int i = 0; i < WeekDays; i++)
+			{
+				// Days are numbered in the order of the week program, starting from 1.
+				string day = (i + 1).ToString();
+				cmbCopyFrom.Items.Add(day);
+
+				System.Windows.Forms.CheckBox chk = new System.Windows.Forms.CheckBox();
+				chk.Anchor = System.Windows.Forms.AnchorStyles.Left;
+				chk.AutoSize = true;
+				chk.TabIndex = 3 + i;
+				chk.Text = day;
+				chk.CheckedChanged += new System.EventHandler(this.chkCopyTo_CheckedChanged);
+				chkCopyTo[i] = chk;
+				panCopy.Controls.Add(chk);
+				// The panel flows in child order, so each box goes just before the buttons.
+				panCopy.Controls.SetChildIndex(chk, panCopy.Controls.GetChildIndex(btnAllDays));
+			}
+			cmbCopyFrom.SelectedIndex = 0;
+			panCopy.Visible = true;
+			panCopy.ResumeLayout(true);
+
+			// The height is measured for the width of the page, since the controls may wrap. The tab
+			// control may be anchored to the form, so its final height is computed before the form grows.
+			panCopy.Height = panCopy.GetPreferredSize(new System.Drawing.Size(tabPage1.ClientSize.Width, 0)).Height;
+			int tabHeight = tabControl1.Height + panCopy.Height;
+			this.Height += panCopy.Height;
+			tabControl1.Height = tabHeight;
+		}
+
+		private void cmbCopyFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The source day cannot be one of its own targets.
+			for (int i = 0; i < WeekDays; i++)
+			{
+				bool isSource = (i == cmbCopyFrom.SelectedIndex);
+				if (isSource)
+					chkCopyTo[i].Checked = false;
+				chkCopyTo[i].Enabled = !isSource;
+			}
+		}
+
+		private void chkCopyTo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool anyTarget = false;
+			foreach (System.Windows.Forms.CheckBox chk in chkCopyTo)
+			{
+				if (chk != null && chk.Checked)
+					anyTarget = true;
+			}
+			btnCopy.Enabled = anyTarget;
+		}
+
+		private void btnAllDays_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < WeekDays; i++)
+				chkCopyTo[i].Checked = (i != cmbCopyFrom.SelectedIndex);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// As on OK, the bands are read only after the control has validated them.
+			if (!weekprogram.ValidateData(m_block.CheckBandOverlapping))
+			{
+				ShowBadRangesMessage();
+				return;
+			}
+
+			// Assigning the bands may reset the active flags, so they are kept in a scratch program
+			// that is never passed to the block.
+			POnOffBlockSA.OnOffProgram flags = POnOffBlockSA.OnOffProgram.CreateOnOffProgramSA();
+			for (int i = 0; i < WeekDays; i++)
+				flags.Active[i] = this.weekprogram.dayStatus(i);
+
+			// A new list is assigned, because the control may clear its own list when it gets one.
+			int from = cmbCopyFrom.SelectedIndex;
+			ArrayList bands = new ArrayList(this.weekprogram.Bands);
+			foreach (Band band in bands)
+			{
+				for (int i = 0; i < WeekDays; i++)
+				{
+					if (chkCopyTo[i].Checked)
+						CopyTimes(band, from, i);
+				}
+			}
+			weekprogram.Bands = bands;
+
+			for (int i = 0; i < WeekDays; i++)
+			{
+				this.weekprogram.SetdayStatus(i, flags.Active[i]);
+				// The copy is done, so the next one starts without targets.
+				chkCopyTo[i].Checked = false;
+			}
+		}
+
+		private static void CopyTimes(Band band, int from, int to)
+		{
+			band.StartTime[to].Hours = band.StartTime[from].Hours;
+			band.StartTime[to].Minutes = band.StartTime[from].Minutes;
+			band.StopTime[to].Hours = band.StopTime[from].Hours;
+			band.StopTime[to].Minutes = band.StopTime[from].Minutes;
 		}
 
 		private void FillData()
